A bill that qualifies for more than one rebate has to be put through the rebate calculation once per code on the same record. That record is changed as it goes: code 6 leaves Units divided by BM, so any code run after it prices the wrong number of units. Amounts written by one code, such as AdjforPrint and GOKforPrint, also linger into later runs. The order of the codes can therefore change the bill. We want one call that applies a list of codes to a bill. Every code should see the bill's original inputs, the caller's record should be left alone, and the call should return each code's result with correctly rounded totals.

CalcRebate works on a single clsGetRebate record. It takes the record from the GetRebate argument, computes one code, writes the outputs back onto that record and returns it. The code reads its inputs from the same record it writes to. That makes sense for one code. It stops making sense as soon as a bill carries several rebates. The only way to apply them today is to call CalcRebate again and again on one object, or for the caller to rebuild a record by hand for every code.

The worst side effect is in case 6. The code there says so itself: Units on the shared object is replaced by units per BM and stays changed after the call. Take a bill with 500 units, BM 2 and tariff 212, and a rebate window that prorates to a factor of 1. Code 6 leaves Units at 250. If code 3 runs next on the same record with a rate of 0.1, it computes 250 / 2 = 125 per share, then 12.5 per share, then 25 in total. On a fresh record it computes 500 / 2 = 250 per share, then 25 per share (below the cap of 50), then 50 in total. The order of the codes halves the rebate, and nothing warns the caller.

There are smaller leaks too. Code 1 writes GOKforPrint and code 6 writes AdjforPrint. Both stay on the record. AdjforPrint is also rounded again on every call whether or not that call touched it. If a caller adds up AdjforPrint after each call, code 6's amount is counted once for every later code. sRebateName and dRebateRate are overwritten each time, and RebateDetails whenever NoofConn is above 1, so only the last code's values survive on the shared record.

I want a multi-code entry point. Each code should run through the existing CalcRebate against its own record, built from the bill's inputs: BM, EC, FC, Units, the two reading dates, TariffCode, the rebate start and end dates and NoofConn. Every output starts at its default. The per-code records are collected into a result object with running totals of Rebate, RebateforPrint, AdjforPrint and GOKforPrint. The caller's record is only read, never written.

I considered fixing the mutation inside case 6 instead, by working on a local variable for the per-BM units. That would change what existing single-code callers see, since Units on their record would no longer come back divided. Some of them probably rely on that value for printing. It would also leave GOKforPrint and AdjforPrint carrying over between calls. Giving each code a fresh copy of the inputs solves every leak at once and leaves CalcRebate's behaviour exactly as it is. I will extend the case 6 comment so it says that the multi-code path hands each code its own copy.

I also considered letting callers pass one already-filled clsGetRebate per code. That would let each code have its own rebate window. But it pushes the copying back onto every caller, which is the awkwardness this change is meant to remove. For now all codes share the bill's RebateStartDate and RebateEndDate, and the documentation of the new method says so plainly.

The copy is a private, purpose-built routine. It takes over only the fields that CalcRebate reads. It is not a general clone of clsGetRebate. That matters: a general copy would bring along AdjforPrint and GOKforPrint, which are exactly the values that must not reach the next code. Each computation uses a new GetRebate instance rather than this one, because CalcRebate assigns the objclsGetRebate field as it runs. Reusing this instance would leave that field pointing at whichever code ran last.

Totals need the same rounding as the single-code results: cents with halves rounded away from zero, then the "0##.##" string round trip. That pattern is currently written out by hand six times in CalcRebate, for Single_Rebate, Rebate, RebateforPrint in both branches, and AdjforPrint. I am pulling it into one private static helper. CalcRebate will use it, and so will the totals, so the two can never round differently.

I checked that the helper leaves every existing value unchanged. For Single_Rebate, the old lines assign Rebate, round it times 100, divide, and then round-trip through the format string. The helper does the same to its argument. For the multi-connection RebateforPrint, the old expression is RebateforPrint * NoofConn * 100. That evaluates left to right as (RebateforPrint * NoofConn) * 100, which is exactly what the helper does when given RebateforPrint * NoofConn. The RebateDetails line stays as it is. The comment about AdjforPrint being rounded even when untouched still holds.

Duplicate codes in the list need a rule. Running the same code twice would apply the same rebate twice, which is never intended, so a repeated code is computed only once. Results keep the order in which codes first appear. A null or empty list returns an empty result with every total at 0. Codes that produce nothing, because of the tariff range or because they are codes with no case, such as 11, still get an entry. That way the caller can see the code was considered. Their zero amounts do not affect the totals.

Each total adds up the per-code values that CalcRebate has already rounded. The sum is then rounded to cents again, to remove floating-point noise from the addition. GOKforPrint is the exception on the input side, since CalcRebate never rounds it, so its total is the first point where it gets rounded. NoofConn scaling is left exactly as CalcRebate applies it: Rebate and RebateforPrint are scaled, AdjforPrint and GOKforPrint are not. The totals therefore follow the same conventions a caller already sees per code.

With the example bill and codes 6 and 3 in that order, the present approach gives code 3 an amount of 25 and leaves the caller's Units at 250. The new path gives code 3 its standalone amount of 50, returns code 6's amount through AdjforPrint on its own entry, and leaves the caller's Units at 500. Reversing the order of the codes gives the same totals, which is the property that was missing.

The header comment, the CalcRebate summary and the clsGetRebate summary need a sentence each. They should say how multiple codes are meant to be applied and that the bill record passed to the new method is left unchanged. The result type gets its own summary describing the list and the totals. It needs System.Collections.Generic for the list, so that using directive is added at the top.

Tests should check several things. Code 3 on the example bill gives the same amount whether it runs alone or after code 6 in one multi-code call. The caller's Units and AdjforPrint are unchanged afterwards. A code listed twice appears once, and its amount counts once. TotalAdjforPrint equals code 6's AdjforPrint and TotalRebate equals the sum of the entries. The existing single-code expectations must stay exactly as they are: code 2 on 300 units should still give Rebate and RebateforPrint of 30 with the name from the rate table. That confirms the shared rounding helper is a faithful replacement.

@@ -5,9 +5,12 @@
  * the rebate window, scales it by the number of connections, and rounds to two decimals. Codes 1
  * and 6 write their amount into GOKforPrint and AdjforPrint instead of RebateforPrint. Code 6
  * prices units above 200 per BM through CalculateFreeLightSlab. All inputs and outputs travel on
- * one clsGetRebate object taken from the argument and returned with it.
+ * one clsGetRebate object taken from the argument and returned with it. CalcRebates applies several
+ * codes to one bill, giving each code a fresh copy of the bill's inputs, and totals the amounts in
+ * a clsRebateSummary.
  */
 using System;
+using System.Collections.Generic;
 using ZALDENIX.PGSQL.DAL;
 using System.Data;
 using Npgsql;
@@ -22,6 +25,9 @@
         /// <summary>
         /// Rabate_code selects both the database rate row and the switch case. Codes with no case,
         /// such as 11, leave Rebate at 0 but still run the rounding and output steps.
+        /// The record is changed in place: case 6 rewrites Units and print amounts stay behind, so
+        /// calling this repeatedly on one record for several codes mixes their inputs and results.
+        /// Use CalcRebates to apply several codes to one bill.
         /// </summary>
         public GetRebate CalcRebate(int Rabate_code, GetRebate objGetRebate)
         {
@@ -167,6 +173,8 @@
                                 // changed after the call. For example, 500 units with BM 2 gives
                                 // 250. That exceeds 200, so the cost of the 50 extra units per
                                 // share, times BM, is subtracted from FC plus EC.
+                                // CalcRebates hands every code its own copy of the bill, so there
+                                // this change never reaches the other codes.
                                 objclsGetRebate.Units = objclsGetRebate.Units / objclsGetRebate.BM;
                                 if (objclsGetRebate.Units <= 200)
                                 {
@@ -266,31 +274,23 @@
                 // are not scaled by NoofConn.
                 if (objclsGetRebate.NoofConn > 1)
                 {
-                    objclsGetRebate.Single_Rebate = Rebate;
-                    objclsGetRebate.Single_Rebate = Math.Round(objclsGetRebate.Single_Rebate * 100, 0, MidpointRounding.AwayFromZero) / 100;
-                    objclsGetRebate.Single_Rebate = Convert.ToDouble((objclsGetRebate.Single_Rebate).ToString("0##.##"));
+                    objclsGetRebate.Single_Rebate = RoundToCents(Rebate);
                     Rebate = Rebate * objclsGetRebate.NoofConn;
                     objclsGetRebate.RebateDetails = Convert.ToDouble((objclsGetRebate.Single_Rebate).ToString("0##.##")) + " x " + objclsGetRebate.NoofConn;
-                    Rebate = Math.Round(Rebate * 100, 0, MidpointRounding.AwayFromZero) / 100;
-                    Rebate = Convert.ToDouble((Rebate).ToString("0##.##"));
-                    RebateforPrint = Math.Round(RebateforPrint * objclsGetRebate.NoofConn * 100, 0, MidpointRounding.AwayFromZero) / 100;
-                    RebateforPrint = Convert.ToDouble((RebateforPrint).ToString("0##.##"));
+                    Rebate = RoundToCents(Rebate);
+                    RebateforPrint = RoundToCents(RebateforPrint * objclsGetRebate.NoofConn);
                 }
                 else
                 {
-                    // Rounding happens twice: first to cents with halves away from zero, then
+                    // RoundToCents rounds twice: first to cents with halves away from zero, then
                     // through the "0##.##" string round trip.
-                    Rebate = Math.Round(Rebate * 100, 0, MidpointRounding.AwayFromZero) / 100;
-                    Rebate = Convert.ToDouble((Rebate).ToString("0##.##"));
+                    Rebate = RoundToCents(Rebate);
                     objclsGetRebate.Single_Rebate = Rebate;
-                    RebateforPrint = Math.Round(RebateforPrint * 100, 0, MidpointRounding.AwayFromZero) / 100;
-                    RebateforPrint = Convert.ToDouble((RebateforPrint).ToString("0##.##"));
+                    RebateforPrint = RoundToCents(RebateforPrint);
                 }
                 // AdjforPrint is rounded even when this call left it untouched, so any value it
                 // carried in also comes back rounded to cents.
-                AdjforPrint = objclsGetRebate.AdjforPrint;
-                AdjforPrint = Math.Round(AdjforPrint * 100, 0, MidpointRounding.AwayFromZero) / 100;
-                AdjforPrint = Convert.ToDouble((AdjforPrint).ToString("0##.##"));
+                AdjforPrint = RoundToCents(objclsGetRebate.AdjforPrint);
                 objclsGetRebate.AdjforPrint = AdjforPrint;
                 objclsGetRebate.Rebate = Rebate;
                 objclsGetRebate.RebateforPrint = RebateforPrint;
@@ -303,6 +303,81 @@
                 throw ex;
             }
             return objGetRebate;
+        }
+
+        /// <summary>
+        /// Applies several rebate codes to one bill. Each code is computed by CalcRebate on its own
+        /// copy of the bill's inputs, with every output starting at its default, so the per-BM Units
+        /// that code 6 leaves behind and the print amounts one code writes never reach the next
+        /// code, and objBill itself is not changed. All codes share the bill's rebate window. A code
+        /// listed more than once is computed once, and the results keep the order of first
+        /// appearance. Each total adds the already rounded amounts of every code and is rounded to
+        /// cents again. A null or empty list gives an empty summary with all totals at 0.
+        /// </summary>
+        public clsRebateSummary CalcRebates(int[] Rabate_codes, clsGetRebate objBill)
+        {
+            clsRebateSummary objSummary = new clsRebateSummary();
+            double TotalRebate = 0, TotalRebateforPrint = 0, TotalAdjforPrint = 0, TotalGOKforPrint = 0;
+            List<int> lstDoneCodes = new List<int>();
+            try
+            {
+                if (Rabate_codes == null)
+                {
+                    return objSummary;
+                }
+                foreach (int Rabate_code in Rabate_codes)
+                {
+                    // The same code twice would apply the same rebate twice.
+                    if (lstDoneCodes.Contains(Rabate_code))
+                    {
+                        continue;
+                    }
+                    lstDoneCodes.Add(Rabate_code);
+
+                    // A new GetRebate per code, because CalcRebate assigns objclsGetRebate on the
+                    // instance it runs on.
+                    GetRebate objGetRebate = new GetRebate();
+                    objGetRebate.objclsGetRebate = CopyBillInputs(objBill);
+                    objGetRebate = objGetRebate.CalcRebate(Rabate_code, objGetRebate);
+                    clsGetRebate objResult = objGetRebate.objclsGetRebate;
+
+                    objSummary.Rebates.Add(objResult);
+                    TotalRebate += objResult.Rebate;
+                    TotalRebateforPrint += objResult.RebateforPrint;
+                    TotalAdjforPrint += objResult.AdjforPrint;
+                    TotalGOKforPrint += objResult.GOKforPrint;
+                }
+                objSummary.TotalRebate = RoundToCents(TotalRebate);
+                objSummary.TotalRebateforPrint = RoundToCents(TotalRebateforPrint);
+                objSummary.TotalAdjforPrint = RoundToCents(TotalAdjforPrint);
+                objSummary.TotalGOKforPrint = RoundToCents(TotalGOKforPrint);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return objSummary;
+        }
+
+        /// <summary>
+        /// Builds a fresh record for one code from the caller's bill. Only the inputs CalcRebate
+        /// reads are taken over; every output, including AdjforPrint and GOKforPrint, starts at its
+        /// default so nothing from another code or an earlier call is carried in.
+        /// </summary>
+        private static clsGetRebate CopyBillInputs(clsGetRebate objBill)
+        {
+            clsGetRebate objInputs = new clsGetRebate();
+            objInputs.BM = objBill.BM;
+            objInputs.EC = objBill.EC;
+            objInputs.FC = objBill.FC;
+            objInputs.Units = objBill.Units;
+            objInputs.prevreadingdate = objBill.prevreadingdate;
+            objInputs.sReadingDate = objBill.sReadingDate;
+            objInputs.TariffCode = objBill.TariffCode;
+            objInputs.RebateStartDate = objBill.RebateStartDate;
+            objInputs.RebateEndDate = objBill.RebateEndDate;
+            objInputs.NoofConn = objBill.NoofConn;
+            return objInputs;
         }
 
         /// <summary>
@@ -348,6 +423,17 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents with halves away from zero, then passes it through the "0##.##"
+        /// string round trip. Every amount CalcRebate returns and every CalcRebates total is
+        /// rounded this way.
+        /// </summary>
+        private static double RoundToCents(double dAmount)
+        {
+            dAmount = Math.Round(dAmount * 100, 0, MidpointRounding.AwayFromZero) / 100;
+            return Convert.ToDouble((dAmount).ToString("0##.##"));
         }
 
         /// <summary>
@@ -408,7 +494,8 @@
     /// This is the input and output record for CalcRebate. The caller fills in units, BM, EC, FC,
     /// the tariff code, the reading dates, the rebate window dates and NoofConn. CalcRebate fills
     /// in the rebate amounts, the rate, the name and RebateDetails. RebateDetails starts as an
-    /// empty string and is only set for multiple connections.
+    /// empty string and is only set for multiple connections. CalcRebates only reads the input
+    /// fields of the record it is given and leaves that record unchanged.
     /// </summary>
     public class clsGetRebate
     {
@@ -432,4 +519,17 @@
         public int NoofConn { get; set; }
         public double Single_Rebate { get; set; }
     }
+    /// <summary>
+    /// This is the result of CalcRebates. Rebates holds one clsGetRebate per distinct code, in the
+    /// order the codes were first given, each carrying that code's name, rate and amounts. Each
+    /// total adds up the matching field of all entries and is rounded to two decimals.
+    /// </summary>
+    public class clsRebateSummary
+    {
+        public List<clsGetRebate> Rebates { get; set; } = new List<clsGetRebate>();
+        public double TotalRebate { get; set; }
+        public double TotalRebateforPrint { get; set; }
+        public double TotalAdjforPrint { get; set; }
+        public double TotalGOKforPrint { get; set; }
+    }
 }
